There is no way to lay one WorldState over another: a caller that wants a state plus a second state's properties must walk the keys and set each one itself. Let a state take on everything another holds in one call, keeping its other properties and sharing none.

The only place where a whole state's properties move into another is the copy constructor. It walks the table, skips the slots that are null in `other`, and puts a new `WorldStateProperty` in each remaining slot. That is exactly the rule for laying one state over another, but it is only available at construction, when the target is still empty. For a state that already holds something, a caller has to go key by key, check for null and call `SetProperty` with each property. Actions keep their preconditions and effects as `WorldState` objects, so combining a state with an action's effects is a natural thing for planning code to want.

I move the loop into a public `SetProperties` that takes the other state, and let the constructor call it. A second loop beside the constructor's would leave two copies of the same rule to keep in step. I also considered returning a new combined state, but copying and then calling the method already gives that, and filling in place matches the existing `SetProperty` family. I keep the direct copy of each property instead of going through the keyed `SetProperty`, because that one also writes `copy.key`, and the constructor does not do that today.

Take a state holding `Incapacitated` as false and `AtTargetPosition` at (0, 0, 0), and a second holding only `AtTargetPosition` at (5, 0, 2). At present the copy constructor can duplicate either one, but no single call combines them. With the new method, the first state ends with `Incapacitated` still false and `AtTargetPosition` at (5, 0, 2). Copying the second state through the constructor gives only `AtTargetPosition`, as it does now, since every slot starts out null.

An empty slot in the other state means it says nothing about that key, so it must not erase what is here; the comment says so. A property that takes its value from a goal's variable key is copied as it stands, not resolved, which the comment also states. Passing a state to itself merely replaces each property with an equal copy. A test should pin down that overlapping keys take the other state's value, that keys found only in the target survive, and that changing a property in the other state afterwards leaves the target alone.

@@ -19,11 +19,7 @@
 
         public WorldState(WorldState other) : this()
         {
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (other.properties[i] != null)
-                    properties[i] = new WorldStateProperty(other.properties[i]);
-            }
+            SetProperties(other);
         }
 
         public void SetProperty(PROPERTY_KEY key, PROPERTY_TYPE type, bool value)
@@ -69,6 +65,20 @@
             properties[(int)key] = copy;
         }
 
+        /// <summary>
+        /// Stores a copy of every property that other holds, replacing the one under the same key.
+        /// A key that is empty in other keeps its property here. Variable properties are copied
+        /// as they are, not resolved.
+        /// </summary>
+        public void SetProperties(WorldState other)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (other.properties[i] != null)
+                    properties[i] = new WorldStateProperty(other.properties[i]);
+            }
+        }
+
         WorldStateProperty NewProperty(PROPERTY_KEY key, PROPERTY_TYPE type)
         {
             WorldStateProperty property = new WorldStateProperty(key, type);
